InternalValidate spells out two unrelated rules in one body: the section must be linked to a document, and it must have at least one diagnosis. The document rule exists only as a double null test, far from the links it describes. Each rule should be readable on its own and the method should be a short outline. Messages, error steps, order and child validation must not change.

InternalValidate currently does two jobs in sequence. First it compares CdaDispanserisation and CdaRefMedicalServices with null and, when both are null, writes an error on sipCdaRefMedicalServices. Then it looks at CdaDgns.Count and either writes an error on sicCdaDgns or calls Validate for that step. The two checks share nothing except the errors collection, yet they sit in one body with long comments explaining each. The document rule is also written as its negation, so a reader has to invert it to learn that one link is enough.

I want the document rule as a positive statement beside the link properties, so I add a private HasDocumentLink property that is true when either link is not null. The diagnosis rule moves into a private ValidateDgns method that takes the context and the errors collection. I could loop over an array of link names and read each field's Value, but that would compare plain objects instead of the typed properties. If the entity types define their own equality operator, the result could differ, so I keep the typed comparisons. A shared helper for writing an error under a condition would save a few braces but hide the fact that only the diagnosis check has an else branch.

Take a section where both links are null and CdaDgns.Count is 0. The present condition is true, so "Отсутствует привязка к документу" goes on sipCdaRefMedicalServices, and then "Количество диагнозов должно быть больше нуля" goes on sicCdaDgns. With the new code, HasDocumentLink is false and ValidateDgns takes its empty branch, so the same two messages land on the same steps in the same order. Now take a section with CdaDispanserisation set, CdaRefMedicalServices null and two diagnoses. The present condition is false, and Validate runs on the child list. HasDocumentLink is true for it, and ValidateDgns makes the same Validate call.

Short-circuiting also stays as it is: the second link is read only when the first is null. Passing errors to ValidateDgns is safe because Validate already receives that collection as an ordinary argument and is expected to write into it. The document error stays on sipCdaRefMedicalServices even for a section meant for a dispanserisation document. That choice is debatable, but moving the error would be a visible change. Both new members are private, so code such as the form that calls CdaDgns.AddNewChild is unaffected. The base classes probably have no members with these two names, though that is worth checking at build time.

Two comments name InternalValidate as the place that uses sicCdaDgns and checks Count, so they have to point to ValidateDgns instead. A test should cover the four combinations of the two links, expecting the document error only when both are null. It should also check an empty list against a list with one diagnosis, and confirm that a missing document does not stop the children from being validated.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Step key for the child list. GetRequiredAttributes uses it to open a nested collection,
-        /// and InternalValidate uses it both as an error target and in the Validate call.
+        /// and ValidateDgns uses it both as an error target and in the Validate call.
         /// </summary>
         public static readonly StepString sicCdaDgns = new StepString(cCdaDgns);
 
@@ -162,7 +162,18 @@
         }
 
         /// <summary>
-        /// Returns the ChildList field object, whose Count InternalValidate checks.
+        /// True when the section is linked to at least one of the two documents.
+        /// </summary>
+        private bool HasDocumentLink
+        {
+            get
+            {
+                return CdaDispanserisation != null || CdaRefMedicalServices != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChildList field object, whose Count ValidateDgns checks.
         /// </summary>
         public PriteTra.Common.Collections.ChildList CdaDgns
         {
@@ -229,16 +240,26 @@
 
             #region Логика проверки
 
-            // An error only when both links are null. The message is always attached to the
-            // CdaRefMedicalServices step, even for a section meant for a dispanserisation
-            // document.
-            if (CdaDispanserisation == null && CdaRefMedicalServices == null)
+            // The message is always attached to the CdaRefMedicalServices step, even for a section
+            // meant for a dispanserisation document.
+            if (!HasDocumentLink)
             {
                 errors[this, sipCdaRefMedicalServices] = "Отсутствует привязка к документу";
             }
 
-            // An empty list is reported and child validation is skipped. With one or more items,
-            // Validate runs on the child list step and writes into the same errors collection.
+            ValidateDgns(context, errors);
+
+            #endregion
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports an empty list of diagnoses and skips child validation. With one or more items,
+        /// Validate runs on the child list step and writes into the same errors collection.
+        /// </summary>
+        private void ValidateDgns(ValidationContext context, ValidateErrorsCollection errors)
+        {
             if (CdaDgns.Count == 0)
             {
                 errors[this, sicCdaDgns] = "Количество диагнозов должно быть больше нуля";
@@ -247,10 +268,6 @@
             {
                 this.Validate(context, sicCdaDgns, errors);
             }
-
-            #endregion
-
-            return errors;
         }
     }
 }
